The delete tests only cover the case where the confirmation is typed correctly. Nothing checks what happens when the wrong name is typed back, even though that prompt exists to stop accidental deletes. We also need to confirm that deleting one distro leaves the others' disks untouched.

DeleteUnregistersTheDistro sets up distros a and b and queues "a" as the typed confirmation. It calls Delete on a, then checks that only b remains in Wsl.List and that a's ext4.vhdx is gone. That covers the happy path only. The confirmation prompt exists to refuse a mismatch, and no test exercises a mismatch. A regression that ignored the typed text, or compared it loosely, would pass the whole suite.

I want a separate test for the refusal. Folding it into the existing test would couple the two outcomes: a failure in the refused delete would hide whether the real delete works. The mistyped answer I choose is "b", the name of the other registered distro. A mistake in the comparison could do two kinds of damage. It could take "b" as good enough for a, or it could act on the typed name and remove b. Typing a random string would catch the first failure but not the second.

For the refusal I assert three things: the names are still a and b, a's ext4.vhdx still exists, and a command run as root in a still answers. I compare the names with Is.EquivalentTo, so the check does not depend on the order Wsl.List returns them in. I deliberately check neither Ui.Said nor a message count. The code does not say whether a mismatch reports anything, and I do not want to pin behaviour that is not part of the contract.

In the existing test I add a check that b's ext4.vhdx is still in its folder after a is deleted. Today, code that cleaned up the wrong folder would still leave Names() as { "b" } and a's disk gone, so the test would pass. With the new check, that failure is caught.

Here is how the two cases come out. Under the present code, typing "b" for a is simply untested. With the new test, the expected result is a and b both listed, a's disk present, and "echo ok" in a giving "ok\n". For the correct "a", the expected result is { "b" }, a's disk absent and b's disk present.

@@ -124,6 +124,22 @@
         Ui.Call(f, "Delete", "a");
         Assert.That(Names(), Is.EqualTo(new[] { "b" }));
         Assert.That(File.Exists(Path.Combine(In("a"), "ext4.vhdx")), Is.False);
+        // The other distro's disk must be left where it was.
+        Assert.That(File.Exists(Path.Combine(In("b"), "ext4.vhdx")), Is.True);
+        f.Close();
+    }
+
+    [Test]
+    public void DeleteKeepsTheDistroWhenTheNameIsMistyped()
+    {
+        Setup.Fresh("a", "b");
+        StallsForm f = Ui.Open();
+        // Typing back another distro's name must neither confirm the delete of a nor delete b.
+        Type("b");
+        Ui.Call(f, "Delete", "a");
+        Assert.That(Names(), Is.EquivalentTo(new[] { "a", "b" }));
+        Assert.That(File.Exists(Path.Combine(In("a"), "ext4.vhdx")), Is.True);
+        Assert.That(Wsl.Root("a", "echo ok", null, 30000).Out, Is.EqualTo("ok\n"));
         f.Close();
     }
 
